The ordering tests claim more than they check. The tool test says description ranks before dmc, yet a comparer ranking them the other way passes. The history test accepts a comparer that ignores the entries. Both should fail when the stated order is broken.

The tool test states "descript before dmc" next to an assert that compares `a`, which holds number 1, "mill" and 10, with `Tool(1, "drill", 10f)`. The dmc is 10 on both sides, so only the description can decide, and the rank between the two fields never comes into play. The following assert has the same description on both sides, so it does not settle the rank either. The history test has a similar gap: its only call with n 0 expects a positive result, and nothing asks for the opposite sign or for a tie.

Concretely, a tool comparer that looked at dmc before the description would get a tie on 10 against 10, move on to "mill" against "drill", and return a positive number, just as the right one does. Against `Tool(1, "drill", 12f)` the two fields disagree: description first gives a positive result, dmc first a negative one. For history, a comparer that returned -1 for a negative n and 1 for everything else would pass all three present asserts. Asking for `History(b, a, 0)` to be negative catches it, because it would answer 1.

I keep the existing description-only comparison, since it still shows that the description counts by itself, and correct its remark so it claims no more than that. The conflicting pair goes beside it, checked from both sides so a one-sided sign error shows as well. Changing the shared builder is unnecessary, as it already takes description and dmc separately. In the history test the reversed n 0 call also gives the n 1 assert its weight: the fields alone put b before a, so a result of 1 there must come from n.

The remaining edge case is a tie. A separately built entry with the same values as `a` should give 0 with n 0, and should still return -1 or 1 when n says so. I use a second instance rather than `a` itself, so that a reference shortcut cannot satisfy the check. The comparers probably meet all of this already, since the comments describe exactly this order, but that still has to be confirmed by running the tests.

@@ -67,7 +67,11 @@
       Assert.NotEqual(a, Tool(1, "mill", 12f));
       Assert.False(((System.Collections.IStructuralEquatable)a).Equals(Tool(1, "mill", 12f), comparer));
       Assert.True(a.CompareTo(Tool(2, "drill", 10f)) < 0);   // number first
-      Assert.True(a.CompareTo(Tool(1, "drill", 10f)) > 0);   // then the fields, descript before dmc
+      Assert.True(a.CompareTo(Tool(1, "drill", 10f)) > 0);   // then the fields, here only descript differs
+      // Descript before dmc: "mill" sorts after "drill" while 10 sorts before 12, so the two fields
+      // disagree and the sign shows which of them is looked at first.
+      Assert.True(a.CompareTo(Tool(1, "drill", 12f)) > 0);
+      Assert.True(Tool(1, "drill", 12f).CompareTo(a) < 0);
       // Same number and description, so dmc decides: 10 before 12 gives a negative result.
       Assert.True(a.CompareTo(Tool(1, "mill", 12f)) < 0);
    }
@@ -85,8 +89,15 @@
       // A nonzero n is returned as it is: -1 stays -1 and 1 stays 1, whatever the entries hold.
       Assert.Equal(-1, History(a, b, -1));
       Assert.Equal(1, History(b, a, 1));
-      // With n 0 the entries' own fields decide, and a sorts after b.
+      // With n 0 the entries' own fields decide, and a sorts after b from either side. Both signs
+      // are the opposite of the calls above, so those results can only come from n.
       Assert.True(History(a, b, 0) > 0);
+      Assert.True(History(b, a, 0) < 0);
+      // A separate entry with the same fields ties with a, and n still decides when it is nonzero.
+      var same = new RCHistory(1, new System.DateTime(2024, 1, 1), FSharpOption<string>.Some("b"), 1, 2, FSharpOption<string>.Some("u"));
+      Assert.Equal(0, History(a, same, 0));
+      Assert.Equal(-1, History(a, same, -1));
+      Assert.Equal(1, History(a, same, 1));
    }
 
    [Fact]
